On the company setup page, switching survival on forces the pay bonus to zero and the difficulty to Realistic. Switching it off again leaves both there, so a player who only wanted to see what survival does loses the settings chosen before and may create a company with the wrong ones. Switching survival off should bring back the pay bonus and difficulty that were set before it was switched on. A value the player changed while survival was on should be kept. Switching survival on must behave as it does today, and a page where survival was never on must not change.

Survival handling sits in OnPropertyChanged, in a branch that runs when the property name is InSurvival and its value is true. It writes 0 into CompanyPayBonusFactor and the last entry of DifficultyLevels into DifficultyLevel. Nothing answers the opposite move: when InSurvival turns false the condition fails and both properties stay as survival left them. The comment above the branch says so openly. The cause is that the old values are overwritten without being kept anywhere, so there is nothing to go back to.

Take a player with a pay bonus of 0.5 and an easier difficulty than Realistic. Ticking survival gives 0 and Realistic. Unticking it under the present code still gives 0 and Realistic, so a checkbox that looks harmless to try has silently changed two other choices. With the new code, unticking gives 0.5 and the easier entry again, while the state with survival on is the same 0 and Realistic as now.

I want the previous values stored at the moment survival takes over, because that is the only point where they are still known. Going back to fixed defaults would be simpler, but it would still throw away a choice the player made. Blocking the two settings would not help either, since the loss happens when the box is ticked and not through later input. So I keep one remembered pay bonus, one remembered difficulty and a flag that says whether they are valid. The flag is separate because 0 is a legitimate bonus and a difficulty could be null, so neither value can safely double as an "empty" marker. A difficulty that was null beforehand therefore comes back as null.

The flag also covers repeated notifications. If InSurvival is set to true while it is already true, storing again would capture 0 and Realistic and destroy the real choice. ApplySurvivalSettings therefore stores only when the flag is clear, yet it still forces both values every time, as the branch does today. The opposite case matters just as much: InSurvival can be set to false without ever having been true, probably during the initial load in an ordinary world. RestoreSettingsBeforeSurvival returns at once then, so the page starts with the values it starts with now.

A less obvious case is a player who changes one of the settings while survival is on, if the page allows it. Overwriting that newer choice would repeat the fault in the other direction. I restore each value only if it still equals what survival forced: a bonus of 0, or the last difficulty. If the player moves the bonus to 0.3 during survival and then unticks the box, 0.3 stays and only the difficulty returns. Someone who deliberately picks Realistic again during survival cannot be told apart from someone who touched nothing, and gets the earlier difficulty back. I accept that.

Both methods assign through the properties and not the backing fields, so the bound controls are notified. That calls OnPropertyChanged again under the names CompanyPayBonusFactor and DifficultyLevel, which do not match InSurvival, so the survival branch does not loop. I still have to check that the bonus setter takes a stored value back unchanged, since the restored number passes through it a second time.

The forced values move out of OnPropertyChanged into their own method, so two comments need mending: the one on the constructor about who reads DifficultyLevels.Last(), and the one on re-entry that speaks of assignments "below". The requirement that the list is filled before Load stays. The page builds this class with just a world and binds to it, and neither the constructor nor any public property changes.

A test should pin down on then off with a non-zero bonus and an easier difficulty, true set twice before false, false with no earlier true, and a bonus changed in between. A second full round with different values is worth adding too, to show that the flag is cleared and fresh values are stored.

@@ -37,6 +37,11 @@
         private bool _showAirlineCodeLoader;
         private bool _showAirlineCodeAvailable;
         private bool _showAirlineCodeNotAvailable;
+        // The player's own choices from before survival was switched on; they are only meaningful
+        // while _survivalApplied is true.
+        private bool _survivalApplied;
+        private double _payBonusBeforeSurvival;
+        private VMDifficulty _difficultyBeforeSurvival;
 
         public string PilotName { get { return _pilotName; } set { _pilotName = value; OnPropertyChanged(nameof(PilotName)); } }
         public string AirlineName { get { return _airlineName; } set { _airlineName = value; OnPropertyChanged(nameof(AirlineName)); } }
@@ -86,7 +91,7 @@
 
         /// <summary>
         /// DifficultyLevels must be filled before Load runs, because Load can set InSurvival, and
-        /// OnPropertyChanged then reads DifficultyLevels.Last().
+        /// ApplySurvivalSettings then reads DifficultyLevels.Last().
         /// </summary>
         public VMCreateCompany(World world)
         {
@@ -179,7 +184,7 @@
         /// <summary>
         /// Every setter in this class funnels here, including the ones this method itself sets. The
         /// EnableCreateButton check stops that property from re-entering without end. Setting
-        /// CompanyPayBonusFactor or DifficultyLevel below re-enters too, but with a different name,
+        /// CompanyPayBonusFactor or DifficultyLevel for survival re-enters too, with another name,
         /// so the survival branch does not run again.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
@@ -193,13 +198,10 @@
                 EnableCreateButton = SelectedAirport != null && !String.IsNullOrEmpty(PilotName) && PilotBirthsday != null;
             }
 
-            // Runs only when survival is switched on: it forces a zero pay bonus and the last
-            // difficulty entry, Realistic (Value 2). Switching survival off leaves both values as
-            // they are.
-            if (propertyName == nameof(InSurvival) && InSurvival == true)
-            {
-                CompanyPayBonusFactor = 0;
-                DifficultyLevel = DifficultyLevels.Last();
+            if (propertyName == nameof(InSurvival))
+            {
+                if (InSurvival) ApplySurvivalSettings();
+                else RestoreSettingsBeforeSurvival();
             }
 
             if (propertyName == nameof(AirlineCode))
@@ -216,6 +218,36 @@
                     ShowAirlineCodeNotAvailable = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forces a zero pay bonus and the last difficulty entry, Realistic (Value 2). The previous
+        /// values are stored only the first time, so a repeated call does not overwrite them.
+        /// </summary>
+        private void ApplySurvivalSettings()
+        {
+            if (!_survivalApplied)
+            {
+                _payBonusBeforeSurvival = CompanyPayBonusFactor;
+                _difficultyBeforeSurvival = DifficultyLevel;
+                _survivalApplied = true;
+            }
+
+            CompanyPayBonusFactor = 0;
+            DifficultyLevel = DifficultyLevels.Last();
+        }
+
+        /// <summary>
+        /// Brings back the stored values, but only where the forced value is still in place, so a
+        /// change made while survival was on is kept. Does nothing if survival was never on.
+        /// </summary>
+        private void RestoreSettingsBeforeSurvival()
+        {
+            if (!_survivalApplied) return;
+            _survivalApplied = false;
+
+            if (CompanyPayBonusFactor == 0) CompanyPayBonusFactor = _payBonusBeforeSurvival;
+            if (DifficultyLevel == DifficultyLevels.Last()) DifficultyLevel = _difficultyBeforeSurvival;
         }
 
         /// <summary>
